The folder and file paths built from the configured ERP physical path go wrong when a setting already carries a slash. If that path ends in a slash or backslash, or the branch's data-center folder name starts or ends with one, the data-center, branch, logo, HR and e-mail paths come out with doubled or mixed separators. Either spelling of a setting should give clean paths, because these strings may be compared, stored or turned into URLs. Settings without stray separators must give exactly today's paths, and results must still begin with the ERP physical path as configured.

Every folder property here is plain string concatenation with a hard-coded slash. `DcRootFolder` is `ErpPhysicalPath + "/_DC"`, `BranchFolder` adds `"/"` and `DCenterFolderName`, and the logo, HR and e-mail paths each add another slash after `BranchFolder`. That is right only when neither the configured path nor the folder name has a separator at its edge. Nothing in these getters checks for that.

The root comes from outside the program. I know that startup copies `ErpPhysicalPath` from configuration as it stands, while `SolutionPhysicalPath` next to it is made to end in a backslash. Someone filling in both settings can easily end both the same way. The folder name comes from the branch record, so a stray slash there is probably just as easy to type.

Take `ErpPhysicalPath` as `C:\erp\` and a folder name of `Main/`. Today `DcRootFolder` is `C:\erp\/_DC`, `BranchFolder` is `C:\erp\/_DC/Main/`, and `HRFolder` is `C:\erp\/_DC/Main//HR/`. With the new lines they are `C:\erp\_DC`, `C:\erp\_DC/Main` and `C:\erp\_DC/Main/HR/`. The file system usually forgives the doubled form, so this fault tends to stay hidden until the string is compared with another path, saved, or served as part of a URL, where an extra slash can matter.

With the plain spelling, `C:/erp` and `Main`, nothing should move. `HRFolder` is `C:/erp/_DC/Main/HR/` before and after, and with a database name of `Main` the logo is `C:/erp/_DC/Main/Main_logo.png` both ways. I treat that as a hard requirement, since correctly configured installations may already hold such paths in saved data.

The obvious alternative is to trim `ErpPhysicalPath` itself, either in its setter or at the top of `DcRootFolder`. I don't want that. Other code reads `ErpPhysicalPath` together with `ErpPublishURL`, probably to swap the physical prefix of a file path for the public one. If the property still says `C:\erp\` but the folder paths begin with `C:\erp/_DC`, that swap finds nothing. Trimming in the setter would change what those readers get. So the root keeps its exact text, and a slash goes in only when the root does not already end in a separator.

`Path.Combine` is the other candidate, and it fails in two ways. On Windows it joins with a backslash, so `C:/erp` would become `C:/erp\_DC`, which differs from today's result for a perfectly good setting. It also treats a second part that starts with a slash as rooted and drops the first part, so a folder name of `/Main` would lose the whole data-center root. A small private `JoinPath` that works only on the text at the joint avoids both, and it lets all five properties follow one rule.

The name being added is handled differently from the root. As far as I know nobody needs its edge separators as a prefix, so `JoinPath` trims slashes and backslashes from both ends of it. `Main`, `/Main` and `Main/` then give the same `BranchFolder`, and separators inside a nested name such as `group/main` survive. Because of that trimming, `HRFolder` and `EmailFilesFolder` cannot pass their closing slash in with the name. They append it after the join, which keeps the trailing slash that callers of `HRFolder` rely on when they add a file name directly.

Missing values need care so that the helper does not invent new behaviour. Concatenation treats null as empty, so an unset `ErpPhysicalPath` gives `/_DC` today, and a null folder name gives a `BranchFolder` ending in `_DC/`. Calling `Trim` or `EndsWith` on null would throw instead, so `JoinPath` maps null to an empty string first and both results stay as they are. The one difference is further down: with an empty folder name `HRFolder` ends in `_DC//HR/` today and will end in `_DC/HR/`, which is the same clean-up.

I leave one case alone on purpose. If the configured root itself ends in two separators, as in `C:/erp//`, the result is `C:/erp//_DC`, because collapsing them would break the rule that the path starts with the setting as written. The comments have to say this honestly: the helper adds no second separator, but it does not rewrite the root. The header comment and the summary on `DcRootFolder` change to match, and `BranchFolder` gets a summary about the trimmed name.

Tests can set `ErpPhysicalPath` and read `DcRootFolder` for `C:/erp`, `C:/erp/`, `C:\erp\` and null, expecting `C:/erp/_DC` twice, then `C:\erp\_DC` and `/_DC`. With a branch loaded, they should run the folder name as `Main`, `/Main` and `Main/` and expect identical branch, logo, HR and e-mail paths, the last two still ending in a slash. A check that `DcRootFolder` starts with the exact `ErpPhysicalPath` pins the prefix rule. Whether any saved paths already contain doubled separators still has to be checked for installations configured that way.

@@ -1,8 +1,10 @@
 /*
  * Supplies application-wide settings, mostly as static properties that read through to
  * ConnectionManager: the branch connection string, data-center folder name, database name, country
- * code and branch id. Folder and file paths are built by joining strings onto ErpPhysicalPath, so
- * that path and ConnectionManager.Branch must be set before any folder property is read. The UI
+ * code and branch id. Folder and file paths are built onto ErpPhysicalPath by JoinPath, which adds
+ * a slash only where the left side does not already end in a separator, so the configured path may
+ * be written with or without one. ErpPhysicalPath and ConnectionManager.Branch must be set before
+ * any folder property is read. The UI
  * language is worked out from the current thread culture on every read. Only SqlConnectionString
  * belongs to an instance, and it is fixed when the object is created.
  */
@@ -55,21 +57,28 @@
         #region Folders 
 
         /// <summary>
-        /// If ErpPhysicalPath is "C:/erp", the result is "C:/erp/_DC", and BranchFolder then
-        /// becomes "C:/erp/_DC/" plus the branch's folder name.
+        /// If ErpPhysicalPath is "C:/erp" or "C:/erp/", the result is "C:/erp/_DC", and BranchFolder
+        /// then becomes "C:/erp/_DC/" plus the branch's folder name. The result always starts with
+        /// ErpPhysicalPath exactly as configured ("C:\erp\" gives "C:\erp\_DC"), so code that swaps
+        /// that prefix for another one still finds it.
         /// </summary>
         public static string DcRootFolder
         {
             get
             {
-                return ErpPhysicalPath + "/_DC";
+                return JoinPath(ErpPhysicalPath, "_DC");
             }
         }
+        /// <summary>
+        /// The branch's folder inside DcRootFolder. A folder name of "Main", "/Main" or "Main/"
+        /// gives the same result, which does not end with a separator. Only an empty folder name
+        /// leaves the slash after "_DC" at the end.
+        /// </summary>
         public static string BranchFolder
         {
             get
             {
-                return DcRootFolder + "/" + DCenterFolderName;
+                return JoinPath(DcRootFolder, DCenterFolderName);
             }
         }
         public static string BranchLogo
@@ -77,8 +86,8 @@
             get
             {
                 // The logo file name comes from the database name. With dbName "Main" the result
-                // is BranchFolder + "/Main_logo.png".
-                return BranchFolder + "/" + ConnectionManager.dbName + "_logo.png"; ;
+                // is the file "Main_logo.png" directly inside BranchFolder.
+                return JoinPath(BranchFolder, ConnectionManager.dbName + "_logo.png");
             }
         }
         public static string HRFolder
@@ -87,8 +96,9 @@
             get
             {
                 // Unlike BranchFolder, this ends with a slash, so callers add file names directly
-                // with no separator.
-                return BranchFolder + "/HR/";
+                // with no separator. JoinPath trims the name it is given, so the closing slash is
+                // added after the join.
+                return JoinPath(BranchFolder, "HR") + "/";
             }
         }
         public static string HR
@@ -97,6 +107,27 @@
             get
             {
                 return "HR";
+            }
+        }
+        /// <summary>
+        /// Puts name under parent without doubling the separator between them. Parent keeps its
+        /// exact text, and a slash is added only when it does not already end in "/" or "\".
+        /// Separators at either end of name are dropped; those inside it are kept.
+        /// </summary>
+        private static string JoinPath(string parent, string name)
+        {
+            // Null counts as empty, as it does in string concatenation, so an unset parent still
+            // gives "/" plus the name.
+            string root = parent ?? string.Empty;
+            string segment = (name ?? string.Empty).Trim('/', '\\');
+
+            if (root.EndsWith('/') || root.EndsWith('\\'))
+            {
+                return root + segment;
+            }
+            else
+            {
+                return root + "/" + segment;
             }
         }
         #endregion
@@ -130,7 +161,8 @@
         {
             get
             {
-                return BranchFolder + "/EmailFiles/";
+                // Ends with a slash, like HRFolder.
+                return JoinPath(BranchFolder, "EmailFiles") + "/";
             }
         }
         public static string CountryCode
